Feature-flag registration forces en-US so that statuses come back properly, but that covers only the registration call itself. The flag client is started on first request, which can happen after registration has finished. It then starts in whatever culture the requesting thread has, so behaviour depends on the user's regional settings and on timing.

Client start-up should always run in en-US, whenever it happens. A late start must leave the requesting thread's culture as it was and must not alter the culture of the rest of the application. Registration itself should keep behaving as it does today.

The present code treats en-US as a property of the registration call. It takes a snapshot through SetThreadCultureToEnUS at the top of a try block and hands that snapshot to ResetThreadCulture in the finally block. The comment there says the caller's thread never stays in en-US after registration, which is right for the caller but has a consequence for anything that runs later.

The call to LdClient.Init is such a thing. It sits in a lambda given to the container, so it runs when somebody asks for the client, not when the lambda is written down. Nothing around that call touches the culture. If the first request arrives inside registration, en-US is in force by luck of ordering. If it arrives afterwards, the finally block has already put the user's culture back.

Take a thread in de-DE with both default-thread cultures null. Registration saves de-DE, switches to en-US, and restores de-DE at the end. A client requested after that starts with CultureInfo.CurrentCulture named de-DE, where 1.5 formats as "1,5". With the new lines the same request enters a fresh en-US switch first, so the same value formats as "1.5" during Init, and the thread is back in de-DE once the client is returned.

Whether the late case occurs in practice depends on when the providers that need the client are built. Some of them are probably resolved during registration, which would hide the problem on most runs. That still has to be checked, but I do not want correct start-up to rest on it. A change in the providers' constructors could move the first request without anyone thinking about culture.

One way out is to resolve the client eagerly inside registration, where en-US is already set. I reject that because it changes when the client starts, and Init is given a timeout, so it can probably hold the caller up for a while. The lambda exists to defer that work. Making the culture follow the work is smaller in effect than moving the work to suit the culture.

The other way is to call the existing switch from the lambda unchanged. That fixes the start-up culture but brings a side effect I do not like. SetThreadCultureToEnUS also writes DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture, which are process-wide. During registration that is established behaviour. At an arbitrary later moment it would make other threads without a culture of their own format in en-US while the client starts.

There is also an ordering hazard with process-wide values. If two overlapping switches on different threads both save and restore the defaults, one can save the en-US value set by the other and write it back last, leaving the defaults wrong for good. Keeping the late start away from the defaults removes that risk instead of needing a lock around it.

So the switch takes a replaceDefaults argument. Registration passes true and gets what it gets now. The client start passes false and changes only its own thread. The snapshot remembers the choice in DefaultsReplaced, because the restoring side has to know it too. Writing saved defaults back when they were never replaced could overwrite a value that other code has set in the meantime.

The cost is that a raw thread started by the client during a late start does not see en-US through the defaults. Work started as tasks probably does carry the calling culture, since the settable CultureInfo.CurrentCulture used here belongs to framework versions where culture flows with asynchronous calls. Even with the defaults replaced, a thread relying on them would lose en-US as soon as they were restored, so the gain would be short-lived anyway.

With two places needing the pairing, a try and finally in each would be easy to get wrong. I make ThreadCultures disposable and let Dispose call ResetThreadCulture, so each place becomes a using block. The exception behaviour matches the present finally: if registration or Init throws, the cultures are restored and the exception continues to the caller. The return from inside the using block also restores before the caller gets the client.

This makes the empty snapshot unnecessary. Today it exists only so that the finally block has something to pass if the switch fails, and the four null checks on the thread values support it. With using, a failed switch yields no object and so no restore, which comes to the same thing as restoring nothing. The values read from the current thread are never null, so those checks can go and the restore becomes four plain assignments.

The defaults need more care, because null is a legitimate value for them and means that no default is set. The present code handles this by testing ThreadCulture as a sign that a snapshot was taken, then writing the default even when it is null. DefaultsReplaced takes over as the condition. For registration with null defaults, they become en-US during the work and null again afterwards, exactly as now.

Nesting is the remaining case. If the client is requested while registration is running, the inner switch saves en-US, sets en-US, and restores en-US, leaving the defaults alone. The outer block then restores de-DE and the null defaults from its own snapshot. The two snapshots are separate objects and unwind in order, so the early path ends in the same state as before.

A test should pin the state on both sides. Registration from a de-DE thread must end in de-DE with the defaults unchanged, including when they are null and when something throws midway. A client requested later must start in en-US, leave the thread in de-DE, and never move the defaults. Observing the culture during Init probably needs a substitute for something read there, such as the settings object whose Timeout is evaluated inside the using block.

@@ -5,10 +5,12 @@
  * a local-config provider, a LaunchDarkly provider and a hybrid caching provider. The hybrid
  * provider becomes the default FeatureConfigurationProvider, the other two are registered under
  * keys, and a single flag registry is built from the container. The previous cultures are saved
- * first and restored in a finally block, even if registration throws.
+ * first and restored when the using block ends, even if registration throws. The client factory
+ * can run after that, so it switches its own thread to en-US again while the client starts.
  */
 namespace MeldaRix.Client.Windows.Ui.FeatureFlags
 {
+    using System;
     using System.Globalization;
     using System.Net;
     using System.Net.Http;
@@ -23,14 +25,10 @@
     {
         public static void RegisterFeatureFlags(this GalaSoft.MvvmLight.Ioc.SimpleIoc ioc)
         {
-            // Starts as an empty snapshot so the finally block still works if
-            // SetThreadCultureToEnUS throws: every property is null, so ResetThreadCulture changes
-            // nothing.
-            var cultures = new ThreadCultures();
-            try
+            // Disposing the snapshot restores the cultures on success and on failure, so the
+            // caller's thread never stays in en-US after registration.
+            using (SetThreadCultureToEnUS(replaceDefaults: true))
             {
-                cultures = SetThreadCultureToEnUS();
-
                 ioc.Register<ILaunchDarklySettingsProvider, LaunchDarklySettingsProvider>();
                 // Resolved now so the client factory below can capture the settings and read
                 // MobileSdkKey and Timeout when the client is first requested.
@@ -51,10 +49,16 @@
 
                     var httpHandler = new HttpClientHandler { UseProxy = true, Proxy = defaultProxy };
 
-                    return LaunchDarkly.Xamarin.LdClient.Init(LaunchDarkly.Xamarin.Configuration
-                        .Builder(ldSettings.MobileSdkKey)
-                        .HttpMessageHandler(httpHandler)
-                        .Build(), ldUser, ldSettings.Timeout);
+                    // This may run long after registration has restored the caller's cultures, so
+                    // the client start needs its own switch to en-US. The process-wide defaults
+                    // are left alone, because other threads may be relying on them by then.
+                    using (SetThreadCultureToEnUS(replaceDefaults: false))
+                    {
+                        return LaunchDarkly.Xamarin.LdClient.Init(LaunchDarkly.Xamarin.Configuration
+                            .Builder(ldSettings.MobileSdkKey)
+                            .HttpMessageHandler(httpHandler)
+                            .Build(), ldUser, ldSettings.Timeout);
+                    }
                 });
 
                 ioc.Register<ILocalConfig, LocalConfigProvider>();
@@ -88,23 +92,17 @@
                     return flagRegistry;
                 });
             }
-            finally
-            {
-                // Runs on success and on failure, so the caller's thread never stays in en-US
-                // after registration.
-                ResetThreadCulture(cultures);
-            }
         }
 
         /// <summary>
-        /// Captures all six culture values into a snapshot, then sets the current, UI,
-        /// default-thread and Thread.CurrentThread cultures to en-US. The default-thread values
-        /// also apply to threads created afterwards that have no culture of their own. Returns the
-        /// snapshot for ResetThreadCulture.
+        /// Captures all six culture values into a snapshot, then sets the current, UI and
+        /// Thread.CurrentThread cultures to en-US. If replaceDefaults is true, the default-thread
+        /// values are set as well; they are process-wide and apply to every thread that has no
+        /// culture of its own. Disposing the returned snapshot restores what was replaced.
         /// </summary>
-        private static ThreadCultures SetThreadCultureToEnUS()
+        private static ThreadCultures SetThreadCultureToEnUS(bool replaceDefaults)
         {
-            var threadCulture = new ThreadCultures();
+            var threadCulture = new ThreadCultures { DefaultsReplaced = replaceDefaults };
             // Save the current culture information.
             threadCulture.ThreadCulture = Thread.CurrentThread.CurrentCulture;
             threadCulture.DefaultThreadCulture = CultureInfo.DefaultThreadCurrentCulture;
@@ -118,8 +116,11 @@
             CultureInfo.CurrentCulture = new CultureInfo("en-US", false);
             // The UI culture is set to the same en-US instance as the current culture.
             CultureInfo.CurrentUICulture = CultureInfo.CurrentCulture;
-            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture;
-            CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.CurrentUICulture;
+            if (replaceDefaults)
+            {
+                CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture;
+                CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.CurrentUICulture;
+            }
 
             // Change the current culture.
             Thread.CurrentThread.CurrentCulture = CultureInfo.CurrentCulture;
@@ -129,50 +130,38 @@
         }
 
         /// <summary>
-        /// Writes back only the snapshot values that are non-null, so an empty snapshot from a
-        /// failed save leaves every culture untouched.
+        /// Writes the snapshot back to the current thread. The default-thread values are written
+        /// only if they were replaced, so a thread-only switch never touches process-wide state.
         /// </summary>
         private static void ResetThreadCulture(ThreadCultures culture)
         {
             // Restore this thread's culture.
-            if (culture.CurrentCulture != null)
-            {
-                CultureInfo.CurrentCulture = culture.CurrentCulture;
-            }
+            CultureInfo.CurrentCulture = culture.CurrentCulture;
+            CultureInfo.CurrentUICulture = culture.CurrentUICulture;
+            Thread.CurrentThread.CurrentCulture = culture.ThreadCulture;
+            Thread.CurrentThread.CurrentUICulture = culture.ThreadUICulture;
 
-            if (culture.CurrentUICulture != null)
-            {
-                CultureInfo.CurrentUICulture = culture.CurrentUICulture;
-            }
-
-            if (culture.ThreadCulture != null)
-            {
-                Thread.CurrentThread.CurrentCulture = culture.ThreadCulture;
-            }
-
-            if (culture.ThreadUICulture != null)
-            {
-                Thread.CurrentThread.CurrentUICulture = culture.ThreadUICulture;
-            }
-
-            // The defaults may legitimately have been null; restore them whenever a snapshot was taken.
-            if (culture.ThreadCulture != null)
+            // The defaults may legitimately have been null; null is written back as well.
+            if (culture.DefaultsReplaced)
             {
                 CultureInfo.DefaultThreadCurrentCulture = culture.DefaultThreadCulture;
-            }
-
-            if (culture.ThreadUICulture != null)
-            {
                 CultureInfo.DefaultThreadCurrentUICulture = culture.DefaultThreadUICulture;
             }
         }
 
         /// <summary>
-        /// Snapshot of the culture state that SetThreadCultureToEnUS replaces and
-        /// ResetThreadCulture restores.
+        /// Snapshot of the culture state that SetThreadCultureToEnUS replaces. Disposing it
+        /// restores that state through ResetThreadCulture, on the thread that disposes it.
         /// </summary>
-        private class ThreadCultures
+        private sealed class ThreadCultures : IDisposable
         {
+            public bool DefaultsReplaced { get; set; }
+
+            public void Dispose()
+            {
+                ResetThreadCulture(this);
+            }
+
             public CultureInfo DefaultThreadCulture { get; set; }
 
             public CultureInfo DefaultThreadUICulture { get; set; }
